Touching a poop-tagged object currently freezes the spinner for the rest of the run. Taps are ignored from then on. Every object it touches afterwards, apart from lava, loses its collider for good, and the poop sound's volume is never turned back down. A poop hit should work as a temporary stun that lasts a few seconds and can be tuned from the inspector. Another poop hit during the stun should start the count again. When the stun ends, taps should work again, the sound should return to its normal level, and the objects it passed through should be solid again.

The stun lives in OnCollisionEnter2D. On the first contact with an object tagged "poop", it raises the volume to 1 and plays the poop clip. It then sets quieto to true. Once quieto is true, every later collision with anything not tagged "lava" sets that object's Collider2D to disabled. Salto refuses to act while quieto is set, and nothing in the class ever clears quieto. So one hit locks out input for the rest of the run. The colliders the spinner fell through stay off, and parlante keeps the volume of 1 that the poop branch set.

That last point matters once input can come back. Start sets the volume to 0.3f, and the toque clip was always heard at that level. If the stun ends without resetting the volume, every later tap plays at full volume. Ending the stun therefore has to do three things: clear quieto, put the volume back to 0.3f, and re-enable the colliders it switched off.

I want the duration to be a public float, tiempoQuieto, defaulting to 3 seconds, so it can be tuned per scene. The spinner is sometimes created with AddComponent and its fields set in code. A field initializer covers that case, and the value can still be overridden there. The remaining time lives in a private float, quietoRestante. Update counts it down with Time.deltaTime while quieto is set and calls the recovery method when it reaches zero or below. A second poop contact during the stun resets quietoRestante to tiempoQuieto, so a spinner that bounces into more poop stays stunned. The sound still plays only on the first hit, because that branch is guarded by !quieto and I am leaving it alone.

Re-enabling colliders requires knowing which ones were turned off. I keep a List<Collider2D> of them, which needs System.Collections.Generic among the usings. In the collision handler, I take the collider with the same col.transform.GetComponent<Collider2D>() call the code uses now. I only disable it and record it if it is still enabled, which keeps duplicates out of the list. Recovery walks the list, enables every entry that is not null, and clears the list. Obstacles scrolling off screen are probably destroyed at some point, so an entry can turn into a destroyed object while the stun runs. The null check covers that, using Unity's overloaded comparison.

I considered simply not disabling colliders during the stun. That would change what the stun feels like: today the spinner drops through whatever it hits and falls toward the lava, and that is the penalty. Keeping that behaviour and undoing it afterwards preserves the current feel during the stun itself.

Lava is still excluded from disabling, exactly as now, so a stunned spinner that falls into lava still hits it. The lava code probably ends the run from there with End(). There is also a path where the lava code turns Rigi.simulated back on and gives the spinner an upward velocity of jump, which looks like a second chance. With today's permanent freeze, a spinner revived after a poop hit could never tap again. With the timed stun, it recovers when the count runs out. I do not touch End(): it still disables the spinner's own collider, banks monedasNivel into mana.Monedas and saves. The recovery method sits right after End and only handles the stun state. It never touches the spinner's own collider, which is not in the list, because the collision handler only ever records colliders of other objects.

Edge cases. If tiempoQuieto is set to zero or below, the first Update after the hit sees quietoRestante at or below zero and recovers immediately. The spinner then falls through at most whatever it touched in that same physics step. That seems the right reading of "no stun". Re-enabling a platform collider while the spinner still overlaps it will probably make the physics push the two apart. After a few seconds of falling this is unlikely, but it is worth watching. The countdown keeps running after game over. Harmless, since Salto also checks Nivel.GameOver.

Here is an example with speed 2 and jump 7, as the spinner is set up in code elsewhere. It hits poop at time 0, and the player taps right at time 5 with Salto(1). Under the current lines, quieto is still true at time 5, so the velocity is untouched and nothing plays. Under the new lines, quietoRestante starts at 3 and reaches zero around the 3-second mark. Recovery runs, and at time 5 the tap sets the velocity to (2, 7) and plays toque at volume 0.3. If a second poop is touched at time 2, the count resets to 3 and recovery moves to about time 5 instead.

For colliders: suppose the stunned spinner passes through two platforms, and one of them is destroyed before the stun ends. Today both colliders stay disabled forever. With the change, both are recorded. At recovery the surviving one is enabled again, the destroyed entry is skipped, and the list ends empty, ready for the next stun.

The header comment says input is frozen after a poop hit and says nothing about an end to it, so it has to describe the timed stun and the restored colliders. The comment in Salto only talks about velocities and stays true.

A test should pin down a few behaviours. After a poop collision, Salto leaves the velocity unchanged until tiempoQuieto seconds have passed. After that it sets (speed*Hz, jump) again. Colliders disabled during the stun come back enabled, while lava's collider is never disabled at all. Volume returns to 0.3f after recovery. A second poop hit during the stun extends it.

@@ -1,9 +1,12 @@
 /*
  * Controls the player's spinner. Salto launches it sideways and up, and Update tracks the highest
  * whole height reached as distance, granting one level coin per ten units. End banks the coins,
- * updates the record and saves. After it touches a poop-tagged object, input is frozen, and any
- * object it then touches, except lava, has its collider disabled.
+ * updates the record and saves. After it touches a poop-tagged object, input is frozen for
+ * tiempoQuieto seconds (another poop hit restarts the count), and any object it then touches,
+ * except lava, has its collider disabled. When the stun wears off, input comes back, the volume
+ * returns to normal and those colliders are enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
 	nivel Nivel;
 	public GameObject Particulasfuego;
 	bool quieto;
+	// Seconds the spinner stays stunned after touching poop; a new hit restarts the count.
+	public float tiempoQuieto=3f;
+	float quietoRestante;
+	// Colliders switched off while stunned, to be enabled again when the stun ends.
+	List<Collider2D> desactivados=new List<Collider2D>();
 	public int Distacia;
 	public int monedasNivel;
 	int monedasSuma;
@@ -40,6 +48,12 @@
 
 	}
 	void Update(){
+		if(quieto){
+			quietoRestante-=Time.deltaTime;
+			if(quietoRestante<=0){
+				Recuperar();
+			}
+		}
 		if(transform.position.y>Distacia){
 			Distacia=(int)transform.position.y;
 			DText.text=""+Distacia;
@@ -72,6 +86,20 @@
 		mana.Monedas+=monedasNivel;
 		mana.Guardar();
 	}
+	// Ends the poop stun: input comes back, the volume returns to its normal level and every
+	// collider switched off during the stun is enabled again.
+	void Recuperar(){
+		quieto=false;
+		quietoRestante=0;
+		parlante.volume=0.3f;
+		for(int i=0;i<desactivados.Count;i++){
+			// Objects destroyed while stunned leave a null entry behind.
+			if(desactivados[i]!=null){
+				desactivados[i].enabled=true;
+			}
+		}
+		desactivados.Clear();
+	}
 	
 public  void  Salto(int Hz){
 	if(!Nivel.GameOver && !quieto){
@@ -89,9 +117,14 @@
 				parlante.Play();
 			}
 			quieto=true;
+			quietoRestante=tiempoQuieto;
 		}
 		if(quieto && col.gameObject.tag!="lava"){
-		col.transform.GetComponent<Collider2D>().enabled=false;
+		Collider2D otro=col.transform.GetComponent<Collider2D>();
+		if(otro.enabled){
+			otro.enabled=false;
+			desactivados.Add(otro);
+		}
 	}
 	}
 
